When an estimate has no policy number, or its client has no property address, the preliminary damage assessment answers for the first insured location lose whatever the assessment already held for those details. Asking for the answers also creates a new address on the client, which reading should never do.

A policy number or property address that is absent or entirely blank in the estimate should leave the assessment's own value in place, and the client's addresses should not be added to. An address must never be a mix of the two sources. Details the estimate does have still win, and valuations are unaffected.

The constructor takes the assessment object from GetCopy() and pushes estimate data into its first location. It does so unconditionally: the policy number is assigned whatever the estimate holds, and the four address fields are assigned from propertyAddress whether or not the client really has a property address. The estimate is treated as always complete, and an incomplete estimate is the case that goes wrong.

The address path has a second fault. When Get("Property", out propertyAddress) returns false, the code calls CreateItem() on the client's own address collection just to have an object to read from. That probably appends a blank entry to the estimate's contact, so building an object meant for answering questions changes the data being asked about. ClaimAB builds this class the first time its property is read, so the first question or PDF mapping to touch it would be enough to trigger that.

Take an assessment whose first location holds policy number "P-100" and street "12 Main St", with an estimate whose policy is an empty string and whose client has no "Property" address. Today PolicyNo becomes the empty string, and Street becomes whatever Streets() gives for a newly created item, most likely nothing. With the new lines the blank policy fails the IsNullOrWhiteSpace test and the lookup returns false, so "P-100" and "12 Main St" both survive and CreateItem() is never called. If the estimate instead has policy "P-200" and a property address on "9 Oak Ave", both versions give "P-200" and "9 Oak Ave".

An address can also exist under the key and hold nothing, and earlier runs of the present code may conceivably have left blank items behind. Checking only the result of Get would still let such an item wipe the location's address. I therefore also require at least one of street, city, state or postal to contain something other than white space. Because the && stops when Get returns false, the helper never looks at an address that was not found.

I considered testing each address field on its own and keeping the assessment's value wherever the estimate's is blank. That is wrong for an address: an estimate with street "9 Oak Ave" and no city would be paired with the city of a different property, and the result would look valid while pointing nowhere. So the address moves as a unit. If the estimate has any part of it, all four fields are written, including the blank ones, exactly as happens now for a partial address. The policy number is a single value, so a single check is enough there.

Another option is to keep an object to read from by constructing a detached blank address. It would stop the additions to the client but would still overwrite the location with blanks, so it solves only half the problem. Skipping the writes removes the need for a placeholder altogether.

I leave the valuations alone. They are numbers, and a zero from those lookups could mean either no coverage or a genuine zero; nothing here tells the two apart, so guarding them would be a guess. The second and third locations are not written from the estimate at all and need nothing. The file's opening comment says the policy number and address are written from the estimate without qualification, so it needs to state the exception, and the constructor deserves a short summary of the rule. One thing still to check is whether any other code has come to depend on the address that CreateItem() produces as a side effect; I doubt it, but it is worth a search.

Tests should pin down the missing address, the address with only white space, the partial address, and a blank or null policy number, each against an assessment whose first location already has values. The missing-address case should also assert that the client's address count is the same before and after construction. A final case with a complete estimate should confirm that its policy number and address still replace the assessment's.

@@ -1,7 +1,8 @@
 /*
  * Answers preliminary damage assessment questions for up to three insured locations. The
  * constructor takes the assessment object that GetCopy() returns and writes the first location's
- * policy number, property address and coverage valuations into it from the estimate. It then wraps
+ * policy number, property address and coverage valuations into it from the estimate. A policy
+ * number or address the estimate lacks stays as the assessment holds it. The constructor then wraps
  * each location document in a PrelimDmgAssessmentLocationAB. GetValue answers a single-pair filter
  * by mapping position-specific question IDs such as STREET_2ND or RCV_3RD onto those wrappers. The
  * wrappers read their document each time a property is read, so every answer reflects the document
@@ -29,6 +30,10 @@
         /// </summary>
         private IPrelimDamageAssessmentDoc _prelimDmgAssessmentDoc;
 
+        /// <summary>
+        /// Fills the first location from the estimate. A blank policy number, or a property address
+        /// that is missing or wholly blank, does not replace what the assessment already holds.
+        /// </summary>
         public PrelimDmgAssessmentAB(EstDataBase estData)
         {
             _estData = estData;
@@ -38,22 +43,30 @@
             // values written below.
             _prelimDmgAssessmentDoc = _estData.Estimate.ClaimInfo.PrelimDamageAssessment.GetCopy();
 
+            // A client with no address under the key "Property" is left without one. Answering
+            // questions must not add to the estimate's contacts.
             IAddressDoc propertyAddress;
-            // A client with no address under the key "Property" gets one from CreateItem. This
-            // gives the address reads below an object to read, and the first location's address
-            // then holds whatever values CreateItem starts that item with.
-            if (!_estData.Estimate.Contacts.Client.Addresses.Get("Property", out propertyAddress))
-            {
-                propertyAddress = _estData.Estimate.Contacts.Client.Addresses.CreateItem();
-            }
+            bool hasPropertyAddress = _estData.Estimate.Contacts.Client.Addresses.Get("Property", out propertyAddress)
+                && HasAddressText(propertyAddress);
 
             // Only Insured1st is filled from the estimate. Insured2nd and Insured3rd keep whatever
             // the returned document already held for them.
-            _prelimDmgAssessmentDoc.Insured1st.PolicyNo = _estData.Estimate.Adm.CoverageLossInfo.Policy;
-            _prelimDmgAssessmentDoc.Insured1st.Address.Street = propertyAddress.Streets();
-            _prelimDmgAssessmentDoc.Insured1st.Address.City = propertyAddress.City;
-            _prelimDmgAssessmentDoc.Insured1st.Address.Postal = propertyAddress.Postal;
-            _prelimDmgAssessmentDoc.Insured1st.Address.State = propertyAddress.State;
+            string policyNo = _estData.Estimate.Adm.CoverageLossInfo.Policy;
+            if (!string.IsNullOrWhiteSpace(policyNo))
+            {
+                _prelimDmgAssessmentDoc.Insured1st.PolicyNo = policyNo;
+            }
+
+            // The address is replaced as a whole or not at all, so that it never mixes parts of
+            // two different addresses.
+            if (hasPropertyAddress)
+            {
+                _prelimDmgAssessmentDoc.Insured1st.Address.Street = propertyAddress.Streets();
+                _prelimDmgAssessmentDoc.Insured1st.Address.City = propertyAddress.City;
+                _prelimDmgAssessmentDoc.Insured1st.Address.Postal = propertyAddress.Postal;
+                _prelimDmgAssessmentDoc.Insured1st.Address.State = propertyAddress.State;
+            }
+
             // Main-structure RCV and ACV come from the first structural coverage valuation. The
             // other-structure figures come from the other-structural valuation lookups, and
             // contents ACV comes from the first contents valuation.
@@ -70,6 +83,17 @@
             Insured3rd = new PrelimDmgAssessmentLocationAB(_prelimDmgAssessmentDoc.Insured3rd);
         }
 
+        /// <summary>
+        /// True when at least one part of the address holds more than white space.
+        /// </summary>
+        private static bool HasAddressText(IAddressDoc address)
+        {
+            return !string.IsNullOrWhiteSpace(address.Streets())
+                || !string.IsNullOrWhiteSpace(address.City)
+                || !string.IsNullOrWhiteSpace(address.State)
+                || !string.IsNullOrWhiteSpace(address.Postal);
+        }
+
 
         /// <summary>
         /// Answers only when the filter chain has a single pair. That pair's question ID selects
